The two sound distances are settled independently of each other, so an element can be exported with a sound that falls silent before, or exactly where, it stops being at full volume. Setting only a full volume distance of 30 is enough: the zero volume distance still becomes 20. Every exported sound should have its zero volume distance strictly beyond its full volume distance. A single distance set by the author must be kept and the other one fitted to it. If both are set but contradict each other, the full volume distance wins. Pairs that already make sense must export exactly as today.

Today the parser treats the two distances as unrelated numbers. Each has its own local function, each looks up its own parameter, and each returns either the authored value or a fixed default, 1.0 for full volume and 20.0 for zero volume. The comment beside the epsilon check says outright that they are checked independently. Nothing compares them afterwards, and the results go straight into the `ExportedSound`.

They are not independent, though. Together they describe a falloff: loud up to one distance, silent from the other onwards. That only means something when the second is larger than the first. Whatever consumes the export probably interpolates between them, and a reversed or empty range there could give odd loudness or a division by zero. How the consumer reacts still has to be checked, but the parser shouldn't hand over such a pair in any case.

The defaults make this easy to hit. An author who sets only the full volume distance to 30 gets 30.0 and 20.0, although nothing they entered is wrong. The mirror case is a small sound: a zero volume distance of 0.5 with nothing else set gives 1.0 and 0.5. The third way in is an outright contradiction, such as 10 for full volume and 4 for zero volume, which is passed through untouched.

The cause is that the fallback happens too early. By the time a function returns 1.0 or 20.0, the knowledge that the parameter was unset is gone, so no later step can tell an authored 20 from a default 20. I therefore want reading separated from defaulting. One `ReadDistance` function takes the parameter name and returns a nullable double, null for a missing parameter and for anything that fails the existing `float.Epsilon` comparison. That also folds together two lookups that differ only in the parameter name.

Defaulting then becomes two small decisions made in order. The full volume distance comes first: an authored value is always used; otherwise the default 1.0 applies, unless the authored zero volume distance is at or below 1.0, in which case a shorter value is derived from it. The zero volume distance is decided second, against the full volume distance already settled: an authored value is used if it is greater, then the default 20.0 if that is greater, and otherwise a value is derived.

For the derived values I use the ratio between the defaults, which is 20. The obvious alternative is to keep the default gap of 19 and add or subtract it. That works upwards, where 30 would give 49, but downwards it turns 0.5 into a negative full volume distance and would need another clamp. Multiplying or dividing by the ratio stays positive and ordered in both directions with one constant, and it keeps the proportions the defaults already express. Defining the ratio from the two default constants means it follows them if they ever change.

Another option is to swap the values when both are set the wrong way round. I don't like guessing that the author mixed up the fields, and swapping does nothing for two equal values. Throwing would turn a questionable setting into a failed export, while this code already answers unusable numbers with defaults. Treating a zero volume distance that isn't beyond the full volume distance as unset fits that habit and covers reversed and equal pairs with the same rule.

With the new lines, full volume 30 alone gives 30.0 and 600.0 instead of 30.0 and 20.0. Zero volume 0.5 alone gives 0.025 and 0.5 instead of 1.0 and 0.5. The pair 10 and 4 gives 10.0 and 20.0, because the 4 is dropped and the default lies beyond 10. A sensible pair such as 5 and 50 comes out as 5.0 and 50.0 both ways, and with neither set the result is still 1.0 and 20.0.

The boundaries need care, because equality is as bad as reversal. A full volume distance of exactly 20 with nothing else set must not pair with the default 20.0, so the comparison there is strict and the result is 400.0. Likewise a lone zero volume distance of exactly 1 must not pair with the default 1.0, hence the less-than-or-equal test, which gives 0.05. There is a visible step as a consequence: 19 alone still pairs with 20.0, while 20 pairs with 400.0. I accept that, since smoothing it would alter pairs that are valid today.

Comparisons against a nullable without a value are false in C#, so the unset cases fall through without extra checks. The local functions take the distances as arguments, and I give the variables in the enclosing method different names, because older language versions reject a local function parameter that shadows an outer local. The comment claiming that every local function looks up its own entry stops being true and has to be reworded, as does the summary at the top of the file.

Tests should pin both exported distances together, never one alone. The useful cases are neither set, each one alone on both sides of its boundary and exactly on it, a valid pair, a reversed pair and an equal pair. Zero and negative inputs belong there too, to confirm they still count as unset. Beyond the exact values, one assertion should hold throughout: the zero volume distance is strictly greater than the full volume distance.

@@ -1,9 +1,10 @@
 /*
  * Reads the sound settings of a Revit element from its parameter map into an ExportedSound. It
  * returns null when no sound-file parameter exists. Otherwise it resolves the relative sound path
- * against the document's own path through the file locator. Volume and the two distances are
- * filled from their parameters, and each falls back to a default when its parameter is missing or
- * out of range.
+ * against the document's own path through the file locator. Volume is filled from its parameter
+ * and falls back to a default when that parameter is missing or not positive. The two distances
+ * are resolved together, so that the zero volume distance always lies beyond the full volume
+ * distance.
  */
 namespace Eltador.Revit.Plugin.Sounds
 {
@@ -13,6 +14,12 @@
         private const string Volume = "Volume";
         private const string FullVolumeDistance = "Full Volume Distance";
         private const string ZeroVolumeDistance = "Zero Volume Distance";
+        private const double DefaultFullVolumeDistance = 1.0;
+        private const double DefaultZeroVolumeDistance = 20.0;
+
+        // Used to derive one distance from the other where the plain default does not fit.
+        private const double DefaultDistanceRatio =
+            DefaultZeroVolumeDistance / DefaultFullVolumeDistance;
         private readonly Eltador.Revit.Plugin.RenderingSync.IFileLocator _fileLocator;
 
         public SoundParser(Eltador.Revit.Plugin.RenderingSync.IFileLocator fileLocator)
@@ -25,8 +32,8 @@
             Autodesk.Revit.DB.ParameterMap parameters
         )
         {
-            // Local functions capture parameters, so each looks up its own entry without needing
-            // it passed in.
+            // GetVolume and ReadDistance capture parameters, so the map does not need to be passed
+            // in. The other local functions only work on the distances they are given.
             double GetVolume()
             {
                 if (parameters.Contains(Volume))
@@ -47,35 +54,51 @@
                 return 90.0; // Default
             }
 
-            double GetDistanceAtFullVolume()
+            double? ReadDistance(string parameterName)
             {
-                if (parameters.Contains(FullVolumeDistance))
+                if (parameters.Contains(parameterName))
                 {
-                    var distance = parameters[FullVolumeDistance].AsDouble();
+                    var distance = parameters[parameterName].AsDouble();
 
-                    // Zero, negative or near-zero distances count as unset. For example 0.0 falls
-                    // back to 1.0 here and to 20.0 in GetDistanceAtZeroVolume. The two distances
-                    // are checked independently of each other.
+                    // Zero, negative or near-zero distances count as unset, just like a missing
+                    // parameter.
                     if (distance > float.Epsilon)
                     {
                         return distance;
                     }
                 }
-                return 1.0; // Default
+                return null;
             }
 
-            double GetDistanceAtZeroVolume()
+            double GetDistanceAtFullVolume(double? fullDistance, double? zeroDistance)
             {
-                if (parameters.Contains(ZeroVolumeDistance))
+                if (fullDistance.HasValue)
                 {
-                    var distance = parameters[ZeroVolumeDistance].AsDouble();
+                    return fullDistance.Value;
+                }
 
-                    if (distance > float.Epsilon)
-                    {
-                        return distance;
-                    }
+                // The default must stay below a short zero volume distance. For example a zero
+                // volume distance of 0.5 gives 0.025 here.
+                if (zeroDistance <= DefaultFullVolumeDistance)
+                {
+                    return zeroDistance.Value / DefaultDistanceRatio;
                 }
-                return 20.0; // Default
+                return DefaultFullVolumeDistance;
+            }
+
+            double GetDistanceAtZeroVolume(double fullDistance, double? zeroDistance)
+            {
+                // A zero volume distance that is not beyond the full volume distance counts as
+                // unset. For example 10.0 and 4.0 give 20.0 here, and 30.0 alone gives 600.0.
+                if (zeroDistance > fullDistance)
+                {
+                    return zeroDistance.Value;
+                }
+                if (DefaultZeroVolumeDistance > fullDistance)
+                {
+                    return DefaultZeroVolumeDistance;
+                }
+                return fullDistance * DefaultDistanceRatio;
             }
 
             if (!parameters.Contains(SoundFile))
@@ -88,12 +111,21 @@
             // Only the out value is used as the sound file; the method's return value is not read.
             _fileLocator.Search(relativePath, document.PathName, out var aasFile);
 
+            var authoredZeroDistance = ReadDistance(ZeroVolumeDistance);
+            var distanceAtFullVolume = GetDistanceAtFullVolume(
+                ReadDistance(FullVolumeDistance),
+                authoredZeroDistance
+            );
+
             return new Cad.ExportedWorld.ExportedSound
             {
                 SoundFile = aasFile,
                 Volume = GetVolume(),
-                DistanceAtFullVolume = GetDistanceAtFullVolume(),
-                DistanceAtZeroVolume = GetDistanceAtZeroVolume()
+                DistanceAtFullVolume = distanceAtFullVolume,
+                DistanceAtZeroVolume = GetDistanceAtZeroVolume(
+                    distanceAtFullVolume,
+                    authoredZeroDistance
+                )
             };
         }
     }
